A pet following its doll on the map always runs at the same speed, however far behind it gets. If it is blocked or cannot get within stopping distance, it stays in the follow state and plays the run on the spot for good.

A pet that has dropped well behind should run faster, with its animation keeping pace, and return to its normal speed once it has closed the gap. A pet that is hopelessly far away, or has stopped making headway, should reappear beside the doll. The thresholds should be tunable in the inspector. Ordinary close-range following should stay as it is.

The follow behaviour has one way to finish. In Update the agent is aimed at the doll every frame, and the state becomes STAND only when the distance from the pet to the agent's destination is strictly less than stoppingDistance. Until that comparison holds, nothing else happens, so a pet that never satisfies it remains in FOLLOW.

Speed has the same gap. On entering FOLLOW the run animation speed is set once to the agent's speed divided by _speedDelta, and nothing in the follow branch looks at how far away the doll is. A pet two steps behind and a pet half a map behind move identically. If the doll is as fast as the pet, the pet can never recover lost ground while the doll keeps moving.

Being stuck is the worse case. Suppose stoppingDistance is 2 and an obstacle holds the pet 10 units from its destination. The check compares 10 with 2 and fails on every frame, so the run plays on the spot indefinitely. DollMapController asks for following only when isFallow is false, so its call does not rescue a pet that is already in FOLLOW.

I see two distinct needs here: a pet that can still reach the doll should hurry, and one that probably cannot should be brought back. Raising the agent's speed for good would address neither properly. It would change ordinary close following, and a blocked agent stays blocked at any speed. So I want a temporary boost for the first need and a relocation for the second, both confined to the FOLLOW branch.

For the boost I use a start distance of 15 and a factor of 1.5. With a single threshold the speed would flip back and forth as the pet hovers around it, so the boost ends only once the distance is down to half the start value. With an agent speed of 20 and a _speedDelta of 10, a pet 16 units behind runs at 20 today, with the animation at 2. Under the new rule it runs at 30 with the animation at 3, keeps that until it is 7.5 units away or nearer, then returns to 20 and 2.

I considered a speed that grows smoothly with distance. That would mean writing the agent's speed every frame, and _navMeshAgent is a public field that other code may well adjust. Changing the speed only at the two transitions is gentler: the current value is remembered when the boost begins and put back when it ends. A speed assigned from outside during a boost would still be overwritten when it ends, and I accept that as a narrow window.

The remembered speed must not be captured twice, or a boosted value would become the new normal. The switch therefore does nothing when asked for the mode it is already in. Both state cases turn the boost off as well. STAND does so before it sets the animation speed to 1.0, so the idle speed wins. FOLLOW does so before computing the run speed, so re-entering FOLLOW in the middle of a boost starts from the normal value.

In the FOLLOW case the boost reset goes after the early return for a missing animation controller. That return leaves _currentState alone, and I want the refused request to leave the speed and the progress tracking alone too. If the model loses its controller later, the speed switch still adjusts the agent and merely skips the animation call.

To detect a stuck pet I compare its position with a reference point. Moving at least 0.5 units from that point counts as headway, which moves the reference and clears the timer; otherwise the timer grows by Time.deltaTime. After 2 seconds without headway the pet counts as stranded. Watching the agent's velocity instead would be noisier, since an agent pushing against something may jitter. Using delta time also means a paused game, with a time scale of zero, never adds to that timer.

Distance is the second trigger, at more than 60 units. It covers a pet that is still moving, perhaps pacing along a wall, and so keeps renewing its reference point. At 61 units today the pet simply runs on at its usual speed; under the new rule it is moved at once. These defaults are my guesses at a sensible scale, so they still have to be checked against the real maps, which is why all five values are serialized.

For the relocation I aim half a stopping distance behind the doll and sample the nav mesh there, searching no farther than stoppingDistance. Warping the agent is the right call, because assigning the transform position directly can leave the agent's own idea of its place out of step. In the blocked example the pet lands about 1 unit from the doll, and on the next Update 1 is less than 2, so it goes to STAND through the existing path. I do not set STAND directly, because the sampled point may lie somewhat farther out, and then the pet should just walk the rest.

A relocation can fail, for instance when the doll stands away from any walkable surface. In that case the pet stays where it is, keeps following and tries again on the next frame, so nothing is worse than today. A stoppingDistance of zero gives an empty search radius, so I do not count on relocation there; such an agent can never pass the strict arrival test now either.

Order inside Update matters. The arrival check stays first and now returns, so a pet that has just arrived is neither boosted nor measured for being stuck in the same frame. Entering FOLLOW also resets the reference point and timer, because time spent standing must not count against a pet that has only just been told to move. The class comment needs a sentence on both behaviours, as it describes the follow state.

A test scene should pin down the boundaries: exactly 15 units gives no boost, 16 gives one, 10 on the way in keeps it, and 7.5 ends it with the original speed restored. Entering FOLLOW twice during a boost must not compound the speed. A blocked pet should stay put before 2 seconds have passed and be beside the doll afterwards, while a pet that never drops more than 15 units behind and keeps moving should behave just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Places a pet model on the map and makes it follow a doll using a NavMeshAgent. Update drives the
  * FOLLOW state by retargeting the agent at the doll every frame, and switches to STAND once the
- * pet is within stopping distance. STAND turns the pet back to a 180° yaw before playing idle. As
+ * pet is within stopping distance. A following pet that drops far behind runs faster until it has
+ * closed the gap, and one that is too far away or makes no headway is warped beside the doll.
+ * STAND turns the pet back to a 180° yaw before playing idle. As
  * an observer of InsidePlayerData, Notify swaps the model for the active doll's pet and restarts
  * following, and disabling the object unsubscribes it.
  */
@@ -28,6 +30,32 @@
         /// </summary>
         [SerializeField]
         private float _speedDelta = 10;
+        /// <summary>
+        /// Distance to the doll beyond which a following pet speeds up. The boost ends at half of
+        /// this distance, so the speed does not flicker around a single threshold.
+        /// </summary>
+        [SerializeField]
+        private float _catchUpDistance = 15;
+        /// <summary>
+        /// Multiplier applied to the agent speed while the pet is catching up.
+        /// </summary>
+        [SerializeField]
+        private float _catchUpFactor = 1.5f;
+        /// <summary>
+        /// Distance to the doll beyond which a following pet is warped instead of running.
+        /// </summary>
+        [SerializeField]
+        private float _warpDistance = 60;
+        /// <summary>
+        /// Seconds a following pet may go without headway before it is warped to the doll.
+        /// </summary>
+        [SerializeField]
+        private float _stuckTime = 2;
+        /// <summary>
+        /// Distance the pet has to move for it to count as headway.
+        /// </summary>
+        [SerializeField]
+        private float _progressDistance = 0.5f;
         public NavMeshAgent _navMeshAgent;
         public NavMeshObstacle _navMeshObstacle;
 
@@ -41,6 +69,12 @@
         private DollMapController _doll;
 
         private Tweener _tweenerTurn;
+
+        private bool _isCatchingUp;
+        // Agent speed from before the boost; only meaningful while _isCatchingUp is true.
+        private float _normalSpeed;
+        private Vector3 _progressPosition;
+        private float _noProgressTime;
 
         public DollMapController Doll
         {
@@ -127,7 +161,18 @@
                 if (Mathf.Abs((_navMeshAgent.destination - transform.position).magnitude) < _navMeshAgent.stoppingDistance)
                 {
                     SetState(PetMapState.STAND);
+                    return;
                 }
+
+                UpdateProgress();
+
+                // A failed warp leaves the pet following, and it is tried again next frame.
+                if (IsStranded() && WarpToDoll())
+                {
+                    return;
+                }
+
+                UpdateCatchUp();
             }
         }
 
@@ -146,6 +191,9 @@
                 case PetMapState.STAND:
                     {
                         _currentState = state;
+                        // Ends the boost before the idle animation speed is set, because ending it
+                        // also sets the run animation speed.
+                        SetCatchUp(false);
                         if (_animation != null)
                         {
                             _animation.SetAnimationSpeed(1.0f);
@@ -179,12 +227,99 @@
                             MonoLog.LogError(MonoLog.Channel.All, "PetMapController : Object no contains Animator");
                             return;
                         }
+                        // Following always starts at the normal speed, and time spent standing
+                        // does not count as being stuck.
+                        SetCatchUp(false);
+                        ResetProgress();
                         _animation.SetAnimationSpeed(_navMeshAgent.speed / _speedDelta);
                         _animation.PlayAnimation(AnimationPet.RUN);
                         _currentState = state;
                         break;
                     }
             }
+        }
+
+        private float GetDistanceToDoll()
+        {
+            return (_doll.transform.position - transform.position).magnitude;
+        }
+
+        private void UpdateCatchUp()
+        {
+            float threshold = _isCatchingUp ? _catchUpDistance * 0.5f : _catchUpDistance;
+            SetCatchUp(GetDistanceToDoll() > threshold);
+        }
+
+        /// <summary>
+        /// Switches the speed boost. Asking for the current mode does nothing, so a boosted speed is
+        /// never remembered as the normal one.
+        /// </summary>
+        private void SetCatchUp(bool catchUp)
+        {
+            if (_isCatchingUp == catchUp)
+            {
+                return;
+            }
+
+            _isCatchingUp = catchUp;
+            if (catchUp)
+            {
+                _normalSpeed = _navMeshAgent.speed;
+                _navMeshAgent.speed = _normalSpeed * _catchUpFactor;
+            }
+            else
+            {
+                _navMeshAgent.speed = _normalSpeed;
+            }
+
+            if (_animation != null)
+            {
+                _animation.SetAnimationSpeed(_navMeshAgent.speed / _speedDelta);
+            }
+        }
+
+        private void ResetProgress()
+        {
+            _progressPosition = transform.position;
+            _noProgressTime = 0;
+        }
+
+        private void UpdateProgress()
+        {
+            if ((transform.position - _progressPosition).magnitude >= _progressDistance)
+            {
+                ResetProgress();
+            }
+            else
+            {
+                _noProgressTime += Time.deltaTime;
+            }
+        }
+
+        private bool IsStranded()
+        {
+            return _noProgressTime >= _stuckTime || GetDistanceToDoll() > _warpDistance;
+        }
+
+        /// <summary>
+        /// Moves the agent to the nav mesh just behind the doll, normally within stopping distance.
+        /// Returns false and leaves the pet in place if there is no walkable point there.
+        /// </summary>
+        private bool WarpToDoll()
+        {
+            float stoppingDistance = _navMeshAgent.stoppingDistance;
+            Vector3 target = _doll.transform.position - _doll.transform.forward * (stoppingDistance * 0.5f);
+
+            // The mask -1 accepts every nav mesh area.
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(target, out hit, stoppingDistance, -1) || !_navMeshAgent.Warp(hit.position))
+            {
+                return false;
+            }
+
+            SetCatchUp(false);
+            ResetProgress();
+            return true;
         }
 
         private void TurnToCamera()
